Picking an action inside a submenu does not close the menu. The viewer only steps back to the parent menu, so the player has to press B repeatedly to leave after choosing something. Items without DoesNotCloseMenu should close the whole menu wherever they sit.

CloseAll on a viewer with CannotBeClosed set has a related problem. It throws away the submenu history but leaves the player in the submenu with no way back to the top level. In that case it should return to the top-level menu, on the row that led into the submenus.

Today `Select` runs the item's action. If the item's `Tag` is a `Menu`, it enters that submenu. Otherwise, unless `DoesNotCloseMenu` is set, it calls `BeginClose`. `BeginClose` is the same routine the B button uses. When the submenu stack has entries, it pops one menu and one cursor row and shows the parent menu. Only when the stack is empty does it call `Close()`. So a "closing" action chosen in a top-level menu closes the viewer, but the same action chosen two levels deep only moves back one level. The name `DoesNotCloseMenu` implies that every other item closes the menu. The present result depends on how deep the item sits, which is a bug.

`CloseAll` already states the intent "close everything". Without `CannotBeClosed` it clears both stacks and then calls `BeginClose`, which finds an empty stack and calls `Close()`. With `CannotBeClosed` set, it still clears both stacks, but `BeginClose` then does nothing. The viewer stays on whatever submenu is current, with the history gone. B no longer leads anywhere, because `BeginClose` has nothing to pop and is not allowed to close. The doc comment describes this as intended, but in practice it strands the player in a submenu of a menu that is meant to stay open, such as a title menu.

An example shows the leaf case. Start in a top-level menu "Main", with the cursor on row 2 entering "Items". Row 1 there enters "Use", and the player selects row 0 of "Use", a normal action. Today the action runs, then `BeginClose` pops "Items" and moves the cursor to row 1, and the viewer stays open on "Items". After the fix, the action runs and `CloseAll` clears both stacks and calls `Close()`, so the viewer closes just as it would for an action in "Main".

The same setup with `CannotBeClosed` set shows the second case. Today, calling `CloseAll` while on "Use" leaves "Use" on screen with empty stacks, and B does nothing from then on. After the fix, `CloseAll` unwinds to the bottom of both stacks and shows "Main" with the cursor on row 2, the row that led into "Items". Selecting that leaf item in the non-closable viewer now also lands on "Main" row 2 instead of "Items" row 1. That is as close to "closing" as a non-closable viewer can get.

For the implementation, `Select` calls `CloseAll` instead of `BeginClose` for items that close the menu. `CloseAll` then branches on `CannotBeClosed`. When it is not set, it clears both stacks and calls `Close()` directly. This is exactly what the old path reached through `BeginClose` with an empty stack, so callers that use `CloseAll` on ordinary viewers see no difference. When it is set, a new private helper pops both stacks in step until they are empty, keeping the last menu and row it popped. Those are the entries pushed first, so they hold the top-level menu and the row its cursor was on. The helper then sets `_menu`, calls `InitializeMenu` to size the cursor for that menu, and moves the cursor to the saved row.

I considered calling `BeginClose` in a loop until the stack is empty. That works, but it shows each intermediate parent in turn and raises `CursorMoved` once per level. Anything listening to `CursorMoved`, such as a sound effect or a description panel, would react several times for one action. Unwinding the stacks directly and moving the cursor once gives a single notification. That matches what one step of `BeginClose` does, since `MoveTo` raises `Moved` there too.

I also considered storing the root menu separately when `Menu` is set. That would add a second source of truth next to the stacks. The two stacks are already kept the same length by `EnterSubMenu` and `BeginClose`, and their bottom entries are the root, so reading them is enough.

Edge cases matter here. If `CloseAll` is called with `CannotBeClosed` set while already at the top level, the stack is empty. The helper returns without touching the cursor, so the player keeps their place, and today nothing happens in that case either. The B button keeps calling `BeginClose`, so backing out one level at a time is unchanged. `EnterSubMenu`'s comment about the paired stacks stays true, because the helper pops both stacks together. The transition timer is not reset when unwinding, which matches `BeginClose`.

One caller-visible change is that `CloseAll` with `CannotBeClosed` now changes the current menu and the cursor row instead of leaving them alone. The other is that selecting a closing item in a submenu closes the viewer, or returns to the root, instead of showing the parent. The menu service appears to drive the viewer only through `Initialize`, `SetDimensions`, `Menu`, `Focus`, `Update`, `HandleInput` and `Draw`, so it should be unaffected. Any direct users of `CloseAll` with non-closable viewers still need to be checked. The `CloseAll` doc comment has to be rewritten, since its current wording would be false.

Tests should cover four cases. First, selecting a closing item two levels deep closes the viewer and leaves both stacks empty. Second, the same selection with `CannotBeClosed` shows the root menu with the cursor on the original row. Third, `CloseAll` at the top level with `CannotBeClosed` keeps the cursor row. Fourth, unwinding several levels raises `CursorMoved` exactly once. B from a submenu should still return to the immediate parent.

@@ -132,9 +132,11 @@
 
             else
             {
+                // Choosing an action closes the whole menu, not just the submenu it sits in.
+                // Backing out one level at a time is what the B button is for.
                 if (item.DoesNotCloseMenu == false)
                 {
-                    BeginClose();
+                    CloseAll();
                 }
             }
         }
@@ -142,14 +144,42 @@
         public bool CannotBeClosed;
 
         /// <summary>
-        /// With CannotBeClosed set, this only drops the submenu history and leaves the current menu
-        /// open.
+        /// Closes the viewer along with every open submenu. With CannotBeClosed set, the viewer
+        /// instead returns to the top-level menu, with the cursor on the row that led into the
+        /// submenus.
         /// </summary>
         public void CloseAll()
         {
+            if (CannotBeClosed)
+            {
+                ReturnToRootMenu();
+                return;
+            }
+
             _menuStack.Clear();
             _menuStackCursorPosition.Clear();
-            BeginClose();
+            Close();
+        }
+
+        private void ReturnToRootMenu()
+        {
+            // Already at the top level: nothing to unwind, and the cursor stays where it is.
+            if (_menuStack.Count == 0)
+                return;
+
+            // The bottom of both stacks holds the top-level menu and its cursor row.
+            Menu rootMenu = null;
+            int rootCursorPosition = 0;
+            while (_menuStack.Count > 0)
+            {
+                rootMenu = _menuStack.Pop();
+                rootCursorPosition = _menuStackCursorPosition.Pop();
+            }
+
+            _menu = rootMenu;
+            InitializeMenu();
+            // MoveTo raises Moved once, as BeginClose does when it returns to a parent.
+            _cursor.MoveTo(new Point(0, rootCursorPosition));
         }
 
         private void BeginClose()
